The checker screen for unpledge verification can only load everything the search returns. A checker who wants to deal with the large pledges first, or clear the small ones in a batch, has to pick them out by eye.

Let a caller load the list with an optional lowest and highest pledge value, both inclusive, either of which may be left out. A lowest value above the highest should be rejected with an argument error. If nothing falls in the range, the answer should look the same as for a search without rows. Existing load calls must behave as they do today.

The load method takes one argument, a search model, and hands it to the data layer together with a callback. The callback passes the reader to the private mapper, and whatever the mapper returns goes into the container. Nothing on that path lets the caller say which rows are wanted beyond what the search model carries.

The search model is the same type as a row of the result. One field on it can therefore hold one pledge value, not a lower and an upper one. That is the cause of the gap: even if the data layer does match on the value, which I would still have to check, a range has no natural place to travel. Giving the row type two extra members would put search-only data on every row sent to the screen, so I prefer to pass the bounds as separate arguments.

The existing one-argument method has to stay, because a service layer probably calls it by exactly that signature. I keep it and let it forward to a three-argument form with both bounds null. Optional parameters on the single method would also compile for source callers, but they would change the compiled signature, and assemblies built against the old one would break until rebuilt. A separate overload costs a few lines and avoids that.

The place to apply the range is the mapper, after each row has become an object with its pledge value. Pushing the bounds into the query would save reading unwanted rows, but that means a change in the data layer and probably in the database behind it, which is far more than this option needs. The cost of my choice is honest and small: a narrowed load reads as many rows as a full one, and only the serialized answer shrinks.

Take a result set with three rows whose pledge values are 500, 25000 and 100000. Today the callback maps all three and all three go into the container, whatever the checker is after. With a lowest value of 10000 and a highest of 50000, only the 25000 row remains. With a lowest value of 25000 and no highest, the 25000 and 100000 rows remain, since the bounds are inclusive. Through the one-argument call, both bounds are null, every row passes, and the list still has three entries in the order the reader gave them.

The empty case needs a decision. The mapper returns null when the reader has no rows, and the screen presumably already copes with that. If a range removes every row, a plain filter would produce an empty list, giving the same meaning two different shapes. I turn that into null as well, so a range of 200000 and up over the three rows above answers just like a search that found nothing. Without bounds this step has no effect, because a reader with rows yields at least one mapped entry and the filter drops none of them.

A reversed range is different from an empty one. If somebody asks for at least 50000 and at most 10000, no value can match, and returning nothing would tell a checker that there is no work waiting when the input was simply wrong. I throw an ArgumentException before the data layer is touched. The comparison between two nullable doubles is false when either is null, so an open-ended range never trips it, and equal bounds are allowed as a request for one exact value. This needs the System namespace imported. How the service layer presents that exception to the screen still has to be checked.

The range test itself takes a nullable pledge value, so it works whether the model's member is nullable or not. If a value is missing, it cannot be said to lie inside a bound, so such a row is left out as soon as either bound is given and kept when neither is. That follows from lifted comparisons, but it is easy to misread, so the helper's comment says it outright.

Two existing comments become incomplete with this. The one above the list in the load method says the mapper's result is null when the set has no rows, and the mapper's own summary says the same; both must also mention the range. The file header describes what loading does, so it gets a sentence on the new option too.

Tests should pin down the inclusive edges on both sides, each bound on its own, and a range that matches nothing giving the same response as a reader without rows. A reversed range should throw without any data layer call. The most important check is that the one-argument load returns the same rows in the same order as before, because that is the call existing screens depend on.

@@ -3,8 +3,10 @@
  * layer, maps its single result set into a list, and returns it serialized inside a ListContainer.
  * Saving replaces FileName with the name from UploadFileBLL.GenerateCSVFile, then asks the data
  * layer to save with the action code and returns its status string. The mapper is private here,
- * unlike the public mappers of the other unpledge classes.
+ * unlike the public mappers of the other unpledge classes. Loading can also be limited to a range
+ * of pledge values, which is applied here to the mapped rows and not in the data layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -33,18 +35,34 @@
 
         public ServiceResponse GetUnPledgeVerifyUnVerifyDetails(UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC)
         {
+            return GetUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC, null, null);
+        }
+
+        /// <summary>
+        /// Loads the same list, limited to rows whose pledge value lies between the two bounds.
+        /// Both bounds are inclusive, and a null bound leaves that side open. A minimum above the
+        /// maximum is rejected before the data layer is called.
+        /// </summary>
+        public ServiceResponse GetUnPledgeVerifyUnVerifyDetails(UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC, double? vMinPledgeValue, double? vMaxPledgeValue)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (vMinPledgeValue > vMaxPledgeValue)
+            {
+                throw new ArgumentException("The minimum pledge value must not exceed the maximum pledge value.", "vMinPledgeValue");
+            }
+
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             // Starts as an empty list, which is sent if the callback never runs. Once the callback
             // runs, the mapper's result replaces it, and that result is null when the set has no
-            // rows.
+            // rows, or none within the requested pledge values.
             List<UnPledgeVerifyUnVerifySC> mUnPledgeVerifyUnVerifySC = new List<UnPledgeVerifyUnVerifySC>();
 
             UnPledgeVerifyUnVerifyDAL mUnPledgeVerifyUnVerifyDAL = new UnPledgeVerifyUnVerifyDAL(CurrUserObj);
             mUnPledgeVerifyUnVerifyDAL.GetUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC, vReader =>
             {
                 string[] columns = ReaderHelper.GetColumnNames(vReader);
-                mUnPledgeVerifyUnVerifySC = UnPledgeVerifyUnVerifyBLL.FillUnPledgeVerifyUnVerifySC(vReader);
+                mUnPledgeVerifyUnVerifySC = UnPledgeVerifyUnVerifyBLL.FillUnPledgeVerifyUnVerifySC(vReader, vMinPledgeValue, vMaxPledgeValue);
             });
             mListContainer.AddCollection(mUnPledgeVerifyUnVerifySC);
 
@@ -68,9 +86,10 @@
         /// Maps each row into UnPledgeVerifyUnVerifySC. NSERIALNO fills both NSERIALNO and
         /// NTRANSACTION. NFIRMNUMBER, CCHECKER and NINVOCATIONAMT go through Try readers with the
         /// column list, so this mapper accepts result sets with or without those columns. It
-        /// returns null when there are no rows.
+        /// returns null when there are no rows. Rows outside the given pledge value bounds are left
+        /// out, and the result is also null when that leaves none.
         /// </summary>
-        private static List<UnPledgeVerifyUnVerifySC> FillUnPledgeVerifyUnVerifySC(DbDataReader vDbDataReader)
+        private static List<UnPledgeVerifyUnVerifySC> FillUnPledgeVerifyUnVerifySC(DbDataReader vDbDataReader, double? vMinPledgeValue, double? vMaxPledgeValue)
         {
             List<UnPledgeVerifyUnVerifySC> mResult = null;
             if (vDbDataReader.HasRows)
@@ -101,10 +120,29 @@
                     CPLEDGEENAME = ReaderHelper.GetString(dr, "CPLEDGEENAME"),
                     CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", mColumns),
                     ninvocationamt = ReaderHelper.TryGetDouble(dr, "NINVOCATIONAMT", mColumns),
-                }).ToList();
+                })
+                .Where(sc => IsWithinPledgeValueRange(sc.NPLEDGEVALUE, vMinPledgeValue, vMaxPledgeValue))
+                .ToList();
+
+                // A range that matches nothing is answered like a result set without rows.
+                if (mResult.Count == 0)
+                {
+                    mResult = null;
+                }
             }
             return mResult;
         }
 
+        /// <summary>
+        /// Tells whether a pledge value lies within the inclusive bounds. A null bound is not
+        /// checked. A missing pledge value passes only when neither bound is given.
+        /// </summary>
+        private static bool IsWithinPledgeValueRange(double? vPledgeValue, double? vMinPledgeValue, double? vMaxPledgeValue)
+        {
+            bool mAboveMin = !vMinPledgeValue.HasValue || vPledgeValue >= vMinPledgeValue;
+            bool mBelowMax = !vMaxPledgeValue.HasValue || vPledgeValue <= vMaxPledgeValue;
+            return mAboveMin && mBelowMax;
+        }
+
     }
 }
